When a test posts a form back, the test browser sends only the fields the test names, the page's hidden inputs and the pressed button. Prefilled text, chosen options and ticked boxes are lost, so the server sees a form no real visitor would send, and a hidden field a test overrides arrives twice. Posting back should send what the form shows, as a browser does, with the test's own values replacing the shown ones. Image buttons and script links should be pressed as a browser presses them. A field given null should be left out, so a ticked box can be cleared.

PostBack builds its body from three sources: the button name with the value x, the name and value pairs the caller passes, and whatever a regular expression finds in Page that looks like a hidden input. Nothing else on the page contributes. A text box the server has prefilled, a drop-down with a chosen option, a text area and a ticked check box are all absent unless the test happens to name them.

That matters because these tests stand in for a visitor. A Web Forms page treats an absent check box as cleared, and it probably leaves an absent drop-down at whatever it was before. So a test can pass or fail on a request no browser would make. The tests that use this class fill the registration form and the login form by naming the fields they care about, and every other field those forms show goes unsent.

Take a form with an empty hidden __EVENTTARGET, a text box txtName showing Bob, and a drop-down ddlRegion with options 1 and 2, the second selected, plus a submit button btnSave captioned Save. PostBack("btnSave", "txtName", "Ann") now sends btnSave=x&txtName=Ann&__EVENTTARGET= and says nothing about ddlRegion. I want __EVENTTARGET=&ddlRegion=2&txtName=Ann&btnSave=Save, which carries the same choices a browser would post.

Overriding is wrong as well. The hidden inputs are appended after the caller's pairs without comparing names. If a page holds a hidden hidTab with value 1 and the test gives 2, the body contains hidTab=2&hidTab=1, which ASP.NET reads as the joined value 2,1. The given value has to replace the shown one, not sit beside it.

The simplest remedy would be to widen the existing expression to more input types, but it insists on type, name, id and value in exactly that order, and it cannot express select or textarea, whose values lie in their content. Passing every field from each test would work too, but it pushes knowledge of the whole page into each caller and still hides mistakes when a page gains a field. Reading the form once, in PostBack, puts the work where it belongs. An HTML parser library would be sturdier, but a few expressions suffice for markup the site renders itself, and they need no new dependency.

I collect the shown values in a NameValueCollection. It keeps several values under one name, which a multiple select needs, and it compares names without regard to case, as the server's form collection does. That second point protects callers: a test that writes a name in slightly different casing works today because only its own value is sent, and it would break if the shown value stayed next to it. All given names are removed first and the given values added afterwards, so a test that passes one name twice still sends both values.

Once ticked boxes are posted by default, a test needs a way to clear one. A null value serves for that: the shown value is removed and nothing takes its place. Today a null goes out as an empty value, so this is a deliberate difference, and the summary of PostBack says so. An empty string still posts the field empty.

The rules for what counts as shown follow the browser. Fields without a name and disabled fields are skipped. Check boxes and radio buttons count only when checked, with "on" when they carry no value. Submit, plain, image and reset buttons are not posted merely for being there, and file inputs stay out because the body is URL-encoded. A text area loses the one line break that directly follows its start tag, since a browser does not count that as content.

A select needs its own care. Its selected options are sent, and if none is marked, a plain drop-down sends its first option because that is what the visitor sees. A list with the multiple attribute or a size above 1 sends nothing in that case. An option without a value attribute is represented by its trimmed text.

Tags cannot simply be cut at the first closing angle bracket. Attribute encoding in ASP.NET leaves that character alone, so a text box showing "a > b" has one inside its value. The expression for the rest of a start tag therefore steps over quoted strings whole. Attributes are then read one after another, so a title whose text contains something like name=y is not mistaken for the name attribute. Comments and scripts are consumed as units so that markup inside them adds no fields.

The pressed button deserves the same fidelity. A submit button sends its caption instead of x. An image button sends its name with .x and .y, and ASP.NET looks for exactly those, so the present btn=x cannot be relied on to raise its click. A link posts through script that sets __EVENTTARGET, while the present code sends the link's own name, which no browser does, together with the empty target the page shows.

To recognise a link I look for __doPostBack or WebForm_PostBackOptions called with the given name in the decoded form, allowing for the escaped quotes that a drop-down with automatic postback uses. Submit buttons are tested first, because one with validation also mentions WebForm_PostBackOptions in its onclick. A name that matches none of these is still sent with x, so an unrecognised button behaves as it does now. Paging links that need an argument can give __EVENTARGUMENT as an ordinary field.

Fields are read from the first form only, and that form's action decides where the post goes. The present expression gathers hidden inputs from the whole page, so one lying outside that form is no longer sent; a browser would not send it either. A missing action still means the current Path. The signature of PostBack stays, so the existing calls compile. A consequence worth knowing is that a shown text area with markup in it can now trip request validation, exactly as it would for a visitor.

Tests should pin down a page with a preselected drop-down, a prefilled text box and a ticked box, posted while naming only one field, and check that the others arrive. Further cases are a hidden field overridden once, a box cleared with null, an image button and a link button. The registration and login tests also have to be run again, since their forms now post whatever defaults they show, and I expect those to be values the pages accept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -83,10 +84,14 @@
 	}
 
 	/// <summary>
-	/// A visitor of the site: keeps its cookies, follows redirects and posts forms back.
+	/// A visitor of the site: keeps its cookies, follows redirects and posts forms back with what their fields show, as a
+	/// web browser does.
 	/// </summary>
 	public class Browser
 	{
+		const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+		// The rest of a start tag after its name; a > inside a quoted attribute doesn't end it.
+		const string Rest = "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
 		readonly WebSite site;
 		readonly CookieContainer cookies = new CookieContainer();
 		public string Page;
@@ -109,17 +114,103 @@
 			return Send(path, null);
 		}
 
-		/// <summary>Posts the form of the current page back with the given fields (name, value, ...) and button.</summary>
+		/// <summary>
+		/// Posts the form of the current page back by the given button or link, with what its fields show. The given fields
+		/// (name, value, ...) replace the shown ones; one given as null is left out, like a check box that is cleared.
+		/// </summary>
 		public string PostBack(string button, params string[] fields)
 		{
-			StringBuilder body = new StringBuilder(HttpUtility.UrlEncode(button) + "=x");
-			List<string> values = new List<string>(fields);
-			foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				values.AddRange(new[] { m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value) });
-			for (int i = 0; i < values.Count; i += 2)
-				body.Append("&" + HttpUtility.UrlEncode(values[i]) + "=" + HttpUtility.UrlEncode(values[i + 1]));
-			string action = HttpUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+			string form = Regex.Match(Page, "<form" + Rest + ".*?(?:</form>|\\z)", Html).Value;
+			NameValueCollection values = Shown(form);
+			List<string> given = new List<string>(fields);
+			given.AddRange(Pressed(button, form));
+			// All names go first, so that a name given twice keeps both its values.
+			for (int i = 0; i < given.Count; i += 2)
+				values.Remove(given[i]);
+			for (int i = 0; i < given.Count; i += 2)
+				if (given[i + 1] != null)
+					values.Add(given[i], given[i + 1]);
+			StringBuilder body = new StringBuilder();
+			foreach (string name in values)
+				foreach (string value in values.GetValues(name))
+					body.Append((body.Length == 0 ? "" : "&") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+			string action = Attribute(Regex.Match(form, "<form" + Rest, Html).Value, "action") ?? "";
 			return Send(new Uri(new Uri(new Uri(site.Url), Path), action).PathAndQuery, body.ToString());
+		}
+
+		/// <summary>The fields that a browser posts when nobody touches the form; what is in comments and scripts isn't one.</summary>
+		static NameValueCollection Shown(string form)
+		{
+			NameValueCollection values = new NameValueCollection();
+			foreach (Match m in Regex.Matches(form, "<!--.*?-->|<script\\b.*?</script>|(?<tag><input" + Rest + ")|(?<tag><(?<kind>select|textarea)" + Rest + ")(?<content>.*?)</\\k<kind>>", Html))
+			{
+				string tag = m.Groups["tag"].Value, content = m.Groups["content"].Value;
+				string name = Attribute(tag, "name");
+				if (string.IsNullOrEmpty(name) || Attribute(tag, "disabled") != null)
+					continue;
+				string kind = m.Groups["kind"].Success ? m.Groups["kind"].Value : Attribute(tag, "type") ?? "text";
+				switch (kind.ToLowerInvariant())
+				{
+					case "select":
+						foreach (string option in Chosen(tag, content))
+							values.Add(name, option);
+						break;
+					case "textarea":
+						// The line break after the start tag isn't part of the text.
+						values.Add(name, HttpUtility.HtmlDecode(Regex.Replace(content, "\\A\r?\n", "")));
+						break;
+					case "checkbox":
+					case "radio":
+						if (Attribute(tag, "checked") != null)
+							values.Add(name, Attribute(tag, "value") ?? "on");
+						break;
+					case "submit":
+					case "button":
+					case "image":
+					case "reset":
+					case "file":
+						break;
+					default:
+						values.Add(name, Attribute(tag, "value") ?? "");
+						break;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>The values of the selected options; a drop-down without any shows its first one.</summary>
+		static List<string> Chosen(string select, string options)
+		{
+			List<string> all = new List<string>(), chosen = new List<string>();
+			foreach (Match m in Regex.Matches(options, "(?<tag><option" + Rest + ")(?<text>[^<]*)", Html))
+			{
+				string tag = m.Groups["tag"].Value;
+				string value = Attribute(tag, "value") ?? HttpUtility.HtmlDecode(m.Groups["text"].Value).Trim();
+				all.Add(value);
+				if (Attribute(tag, "selected") != null)
+					chosen.Add(value);
+			}
+			if (chosen.Count == 0 && all.Count > 0 && Attribute(select, "multiple") == null && (Attribute(select, "size") ?? "1") == "1")
+				chosen.Add(all[0]);
+			return chosen;
+		}
+
+		/// <summary>The fields (name, value, ...) that pressing a button adds: its caption, the point clicked in an image, or
+		/// the event target that the script of a link or of a field that posts back by itself sets.</summary>
+		static string[] Pressed(string button, string form)
+		{
+			foreach (Match m in Regex.Matches(form, "<input" + Rest, Html))
+				if (Attribute(m.Value, "name") == button)
+					switch ((Attribute(m.Value, "type") ?? "text").ToLowerInvariant())
+					{
+						case "submit":
+							return new[] { button, Attribute(m.Value, "value") ?? "x" };
+						case "image":
+							return new[] { button + ".x", "1", button + ".y", "1" };
+					}
+			if (Regex.IsMatch(HttpUtility.HtmlDecode(form), "(?:__doPostBack|WebForm_PostBackOptions)\\(\\\\?['\"]" + Regex.Escape(button) + "\\\\?['\"]"))
+				return new[] { "__EVENTTARGET", button };
+			return new[] { button, "x" };
 		}
 
 		string Send(string path, string body)
@@ -148,5 +239,14 @@
 					throw new Exception(path + ": " + e.Message + "\n" + r.ReadToEnd());
 			}
 		}
+
+		/// <summary>The decoded value of an attribute of a start tag: empty when it has none, null without the attribute.</summary>
+		static string Attribute(string tag, string name)
+		{
+			foreach (Match m in Regex.Matches(tag, "\\s(?<name>[^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?"))
+				if (m.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return HttpUtility.HtmlDecode(m.Groups["value"].Value);
+			return null;
+		}
 	}
 }
